The test base promises that each test starts fresh, but it only resets the database, the cupom table and a few folders. Whatever an earlier test left running survives into the next one, especially a test that failed half way. That includes authorizer stand-in processes, Python servers and open windows. As a result, `Autorizadores()` can count another test's stand-ins, the modal-window helper can act on a stale window, and orphaned servers pile up. A Python server that never starts listening is also returned as if it were ready. Each test should start with none of this left over, and a server that does not come up should fail at once.

The constructor of `Base` resets the working directory and the theme. It clears `TableCupoms.Table.Rows`, deletes the non-dll files under DLLs and the XML and LOGs folders, and rebuilds Garlavel.mdb from the script. That covers the files and tables. It does not cover the live things the helpers and the program under test create: processes and windows. Tests run one after another in the same process (`DisableTestParallelization = true`), so anything that outlives a test is still there when the next constructor runs.

The clearest case is `Autorizadores()`. It scans every directory under /proc and counts processes whose cmdline contains "GarlavelCFe.dll". That count is global to the machine, not to the current test. Tests assert exact values such as `Assert.Equal(1, Autorizadores())`. Suppose an earlier test starts a stand-in and then fails before stopping its server. The next test then sees 2 where it expects 1 and fails for a reason that has nothing to do with it. The same leftover can also write into XML or LOGs while the new test is using them, because the constructor deletes those folders but never stops whatever writes there.

`Python()` has two related weaknesses. The process it starts is known only to the caller. If the test throws before killing it, the server lives on, even after the test host exits. It also ignores the result of `Esperar`. If python3 never binds the port within the 30 seconds, the method still returns the process, and the test fails later with a refused connection that points away from the real cause.

Open windows are the third leak. `Janelas.tick` walks `Application.OpenForms` and acts on every visible form of a registered type that it has not seen yet. A form left visible by an earlier test is "not seen yet" for a new `Janelas`. That helper would run its action on the stale form instead of the one the current test opens, or click through a stale message box and record its text in `Mensagens`.

I want one cleanup step at the very start of the constructor that undoes all three. It goes before the XML and LOGs folders are deleted, so that no stand-in or server is still writing into them. I considered the alternative of making `Base` disposable and cleaning up after each test. Subclasses such as the server tests probably already implement their own disposal for the objects they hold. A second `Dispose` in the base would be hidden or would clash, so cleaning up "before" is the safer place. It also covers the case that matters most, a test that died half way, because the next constructor always runs.

For the Python servers, the helper keeps a static list of every process it starts. The cleanup walks that list. For each process that has not exited it kills it and waits for it, then disposes it and clears the list. Callers very likely kill or dispose the process themselves in normal runs. A disposed `Process` throws `InvalidOperationException` from `HasExited`, and `Kill` can fail if the process exits in between, so each entry sits in its own try with the same `catch (Exception)` style the file already uses in `Autorizadores`. A process the caller already stopped is simply skipped.

For the stand-ins, I only have what /proc gives me, so the counting and the killing need the same list of pids. I split the scan into a private iterator that yields the pid of each match. It parses the directory name as an integer and skips entries that are not numbers. `Autorizadores()` becomes the count of that sequence, so its signature and meaning stay as callers use them. The only difference is that "self" and "thread-self" are no longer considered. Today they would count only if the test host's own command line named GarlavelCFe.dll, which it probably never does, so the counts tests see stay the same. The read of cmdline stays in a try that skips the entry on any failure. The `yield return` sits outside that try, since C# does not allow yielding inside a try that has a catch.

The cleanup kills each matching pid through `Process.GetProcessById` inside a using, ignoring failures because the process may already be gone. It then waits with `Esperar` until `Autorizadores()` is 0. Stand-ins started by this test host are its children, and once killed they linger as zombies until reaped. A zombie's cmdline is empty, so the wait already treats it as gone. If stand-ins are still running after the 30 s of `Esperar`, the constructor throws. A test that cannot start clean should fail loudly rather than miscount.

For windows, the cleanup snapshots `Application.OpenForms` into an array and disposes each form that is not already disposed. The snapshot matters because disposing changes the collection. The `IsDisposed` check matters because disposing an MDI parent also disposes its children, which are still in the array. I use `Dispose` and not `Close` on purpose. A main form may ask for confirmation when closing, and such a message box would block the constructor with no `Janelas` alive to answer it.

One ordering hazard needs thought. Derived field initializers run before the base constructor. A field such as `private readonly string fPdv = PastaNova();` is therefore created for the current test before the cleanup runs. That is exactly why I do not track and delete `PastaNova` folders here. Doing so would delete the current test's own folder. Processes and windows are different. The server and processes under test probably launch stand-ins from their timer ticks, which tests drive explicitly with `Rodar`, and forms join `OpenForms` only once shown. Whether any field initializer starts a stand-in still has to be checked, but nothing in how the tests drive the server suggests one does.

For `Python()`, the process goes into the list right after `Process.Start`, before anything can throw. If `Esperar` reports that the port never accepted a connection, the helper kills the process (guarded, since python3 may already have exited with an error) and throws an `InvalidOperationException`. The message names the arguments and the port. The process stays in the list, and the next cleanup just finds it exited and disposes it. When the server comes up, nothing changes for the caller: the same process is returned after the same wait.

Two examples. An earlier test starts one stand-in and fails, and the current test starts another. Today `Autorizadores()` returns 2 at the assertion. With the cleanup, the leftover is killed in the constructor, the wait sees 0, and the test's own stand-in makes it 1. Next, python3 exits immediately because its script path is wrong. Today the caller gets an exited process and fails later at the connection. With the change, the call itself throws "python3 … is not listening on port N." after the wait.

A test worth pinning this down would start a stand-in-like process in one test method and let it end without stopping it. The next method then asserts `Autorizadores()` is 0 right after construction. Similarly, a test can show a message box's owner form, leave it open, and check that a new `Janelas` with a matching `Quando` is not triggered before the program opens its own window. The class summary should also say what the constructor now guarantees, so I extend it to mention that windows, stand-ins and Python servers left by earlier tests are gone.

@@ -14,15 +14,22 @@
 {
     /// <summary>
     /// Each test starts on a new Garlavel.mdb made from the shipped schema, with the CF-e tables
-    /// created by the program's own updater.
+    /// created by the program's own updater, and with no window, authorizer stand-in or Python
+    /// server left by an earlier test.
     /// </summary>
     public abstract class Base
     {
         protected static readonly string Pasta = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Python servers started by the helpers, stopped when the next test begins.
+        /// </summary>
+        private static readonly List<Process> fServidores = new List<Process>();
+
         protected Base()
         {
             Environment.CurrentDirectory = Pasta;
+            Limpar();
             TemaUtil.Configurar(null);
             TemaUtil.SetTema(typeof(TemaOffice2003));
             TableCupoms.Table.Rows.Clear();
@@ -35,6 +42,42 @@
             new DbCFe(new DbSql()).Atualizar();
         }
 
+        /// <summary>
+        /// Undoes what an earlier test may have left running, even one that failed half way:
+        /// its windows, its Python servers and any authorizer stand-in.
+        /// </summary>
+        private static void Limpar()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                if (!form.IsDisposed)
+                    form.Dispose();
+            foreach (Process servidor in fServidores)
+            {
+                try
+                {
+                    if (!servidor.HasExited)
+                    {
+                        servidor.Kill();
+                        servidor.WaitForExit();
+                    }
+                }
+                catch (Exception) { }
+                servidor.Dispose();
+            }
+            fServidores.Clear();
+            foreach (int pid in pids())
+            {
+                try
+                {
+                    using (Process autorizador = Process.GetProcessById(pid))
+                        autorizador.Kill();
+                }
+                catch (Exception) { }
+            }
+            if (!Esperar(() => Autorizadores() == 0))
+                throw new InvalidOperationException("Authorizer stand-ins of an earlier test are still running.");
+        }
+
         protected static void Script(DbSql db, string arquivo)
         {
             string texto = string.Join("\n", File.ReadAllLines(Path.Combine(Pasta, "Dados", arquivo)).Where(linha => !linha.StartsWith("--")));
@@ -74,11 +117,25 @@
         /// </summary>
         protected static int Autorizadores()
         {
-            return Directory.GetDirectories("/proc").Count(pasta =>
-            {
-                try { return File.ReadAllText(Path.Combine(pasta, "cmdline")).Contains("GarlavelCFe.dll"); }
-                catch (Exception) { return false; }
-            });
+            return pids().Count();
+        }
+
+        /// <summary>
+        /// The process ids of the authorizer stand-ins running now.
+        /// </summary>
+        private static IEnumerable<int> pids()
+        {
+            foreach (string pasta in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(pasta), out pid))
+                    continue;
+                string linha;
+                try { linha = File.ReadAllText(Path.Combine(pasta, "cmdline")); }
+                catch (Exception) { continue; }
+                if (linha.Contains("GarlavelCFe.dll"))
+                    yield return pid;
+            }
         }
 
         /// <summary>
@@ -120,19 +177,27 @@
         }
 
         /// <summary>
-        /// Starts one of Debian's Python servers and waits until it listens on the port.
+        /// Starts one of Debian's Python servers and waits until it listens on the port; fails if
+        /// it never does. The server is stopped when the next test begins, if still running.
         /// </summary>
         protected static Process Python(string argumentos, int porta)
         {
             Process servidor = Process.Start(new ProcessStartInfo("/usr/bin/python3", argumentos) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            fServidores.Add(servidor);
             servidor.ErrorDataReceived += (sender, e) => { };
             servidor.BeginErrorReadLine();
             servidor.BeginOutputReadLine();
-            Esperar(() =>
+            bool escutando = Esperar(() =>
             {
                 try { new System.Net.Sockets.TcpClient("127.0.0.1", porta).Close(); return true; }
                 catch (System.Net.Sockets.SocketException) { return false; }
             });
+            if (!escutando)
+            {
+                try { servidor.Kill(); }
+                catch (Exception) { }
+                throw new InvalidOperationException("python3 " + argumentos + " is not listening on port " + porta + ".");
+            }
             return servidor;
         }
 
